When a scheduler is restarted or disposed while a comment operation is still executing, the loop belonging to the old run does not stop. It goes on to take operations that were scheduled after the restart and runs them under its cancelled token, so they can vanish without a log entry. If its operation fails, it reverts the new run's work. A finished run must leave later work alone: once it is replaced or cancelled, it starts no further operations and no further reverts. A revert interrupted by that cancellation should not be logged as an error. The revert notification must still fire after a failure.

The loop in `ExecuteOperationsAsync` receives a token but no queue. It reads the `commentOperations` field each time it polls, and the field's own comment says so: after `StartNew` it dequeues from the new queue. That is harmless if the old loop is sitting in `Task.Delay`, because cancellation throws there and the method ends. It is not harmless if the old loop is in the middle of `operation.Execute` when the restart happens.

In that case the `finally` block calls `ExecuteOperationsAsync` again with the old token. The first thing the fresh call does is `TryDequeue`, and nothing looks at the token before it. The token is only consulted by `Task.Delay`, which is reached only when the queue is empty. So a cancelled loop keeps going for as long as it finds work, and the work it finds now belongs to its successor.

Take a concrete sequence: A is executing, `StartNew` runs, then B and C are scheduled. Under the present lines A finishes, the `finally` block starts another call, and that call can dequeue B before the new loop's next poll. B is executed with a cancelled token. If B honours the token it throws `OperationCanceledException`, the catch filter evaluates to false because the token is indeed cancelled, and nothing is logged. The `finally` block then moves on to C. With the new lines, the call started after A sees that its queue is no longer the current one and returns, so B and C are left for the new loop and its live token.

The failure path has the same flaw. Suppose A throws an `InvalidOperationException` after the restart. Today that is logged and `ExecuteRevertOperations` pops from `commentOperations.RevertOperations`, which by then is the new queue's stack. If B has an entry there, B is undone because of a failure that has nothing to do with it. Under the new lines the same failure is still logged, no entry is popped from either stack, and `RevertPerformed` is raised once.

The cause in both places is that a run is identified only by its token while its data comes from a shared field. I therefore pass the queue into the loop and into the revert drain, so each run holds on to the one it was started with. `StartNew` creates the queue in a local, publishes it to the field and hands that same instance to the new loop, which means the two cannot disagree even if another restart comes close behind.

Binding the queue is not sufficient alone. The comment in `StartNew` promises that operations not yet dequeued are dropped with the old queue, and an old loop that owns its queue would happily work through those leftovers until its token is cancelled. A token check alone falls short too: the old token is probably cancelled slightly after the restart rather than before the new queue is in place, and that timing is not something I want correctness to depend on. So `IsCurrent` asks both questions: the token is not cancelled, and the queue is still the one in the field. The second answer changes the moment `StartNew` assigns the field.

One narrow race remains, and I accept it. `StartNew` can land between the `IsCurrent` check and `TryDequeue`. The old loop may then take one more operation, but only from its own old queue, which is equivalent to that operation having been in flight when the restart came. It can never take one from the new queue, and that is the property that matters. Closing the gap completely would need a lock around scheduling and restarting, which is a lot of machinery for an outcome that is already possible today.

I considered turning the self-starting call into a plain endless loop. The `finally` block does one useful thing a plain loop would lose, though: if something escapes the catch block, for example an exception thrown by a `RevertPerformed` subscriber, the next operation is still picked up. I keep that arrangement. The polling loop now checks `IsCurrent` on each pass, dequeues inside its body, and returns after handing over to the fresh call. When the run is over, that fresh call simply ends at its first check.

Disposal benefits from the same condition. The comment in `Dispose` says operations still queued are not run or reverted, but that holds only if the loop happens to be waiting. With A executing and B queued, present code still dequeues B after the token has been cancelled. `IsCancellationRequested` stays true after the source is disposed, so the new check ends the loop as soon as A is done. I reword the comment to say that the operation in flight is allowed to finish.

The revert drain needs its catch filter corrected as well. It tests `ex`, the exception that started the drain, instead of `cex`, the one the revert threw. With `ex` an `InvalidOperationException`, a revert cancelled by the token is logged as a failed revert. With `ex` a timeout-style `OperationCanceledException` and the token cancelled midway, any revert failure at all escapes unlogged and skips `RevertPerformed`. I catch cancellation by this token separately and leave the drain there, and every other exception is logged. That leaves the `ex` parameter without a purpose, so it goes.

I deliberately keep `RevertPerformed` firing after every failure, including when the drain is cut short or never pops anything. Subscribers probably refresh their view from it, and some reverts may already have been applied by the time a restart interrupts the drain. Suppressing the event would be a separate decision with consequences I would have to check elsewhere.

Tests should hold an operation open on a completion source, call `StartNew`, schedule another, release the first and assert that the second receives a token that is not cancelled. A second case fails the held operation and asserts that the new run's revert is never begun while the event fires once. A third disposes with one operation executing and one queued, and asserts that the queued one never executes. A fourth cancels during a revert and expects no error entry for that revert.

@@ -5,6 +5,8 @@
  * than cancellation of this loop's token, the error is logged, the queue's revert stack is drained
  * by running each popped operation's RevertOperation, and RevertPerformed fires. StartNew replaces
  * the token and queue and starts a new loop; the constructor calls it and Dispose cancels it.
+ * A loop only works on the queue it was started with. Once its token is cancelled or its queue
+ * is replaced, it starts no further operations or reverts.
  * Subclasses provide the create, modify and delete entry points.
  */
 using Microsoft.Extensions.Logging;
@@ -22,8 +24,8 @@
         private CancellationTokenSource? cts;
 
         /// <summary>
-        /// The loop reads this field on every pass, so after StartNew it dequeues from the new
-        /// queue.
+        /// The queue that Schedule adds to. Each loop keeps the queue it was started with and
+        /// compares it with this field to notice that StartNew has replaced it.
         /// </summary>
         private CommentOperationsQueue commentOperations = new CommentOperationsQueue();
 
@@ -42,7 +44,8 @@
 
         public void Dispose()
         {
-            // Cancelling ends the polling wait; operations still queued are not run or reverted.
+            // Cancelling ends the loop, at the latest when the operation in flight has finished;
+            // operations still queued are not run or reverted.
             cts?.Cancel();
             cts?.Dispose();
             GC.SuppressFinalize(this);
@@ -85,12 +88,14 @@
 
             cts = new CancellationTokenSource();
 
-            // Operations not yet dequeued are dropped along with the old queue.
-            commentOperations = new CommentOperationsQueue();
+            // Operations not yet dequeued are dropped along with the old queue. Replacing the
+            // field also tells the previous loop to stop, even if its token is not cancelled yet.
+            var queue = new CommentOperationsQueue();
+            commentOperations = queue;
 
             // Fire-and-forget: the returned task is discarded, so nothing here observes its
             // exceptions.
-            _ = ExecuteOperationsAsync(cts.Token);
+            _ = ExecuteOperationsAsync(queue, cts.Token);
         }
 
         public void Schedule(ICommentOperation operation)
@@ -101,39 +106,55 @@
             commentOperations.Enqueue(operation);
         }
 
-        private async Task ExecuteOperationsAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Tells whether the loop that owns the given queue and token may still start work.
+        /// </summary>
+        private bool IsCurrent(CommentOperationsQueue queue, CancellationToken cancellationToken)
         {
-            // The wait is outside the try. When the token is cancelled, Task.Delay throws and the
-            // method ends without reaching finally, which stops the chain.
-            while (!commentOperations.Operations.TryDequeue(out var operation))
+            return !cancellationToken.IsCancellationRequested && ReferenceEquals(queue, commentOperations);
+        }
+
+        private async Task ExecuteOperationsAsync(CommentOperationsQueue queue, CancellationToken cancellationToken)
+        {
+            // Checked before every dequeue, so a cancelled or replaced loop ends here even when
+            // operations are waiting.
+            while (IsCurrent(queue, cancellationToken))
             {
-                await Task.Delay(TimeSpan.FromMilliseconds(1), cancellationToken);
-            }
+                if (!queue.Operations.TryDequeue(out var operation))
+                {
+                    // The wait is outside the try. When the token is cancelled, Task.Delay throws
+                    // and the method ends without reaching finally, which stops the chain.
+                    await Task.Delay(TimeSpan.FromMilliseconds(1), cancellationToken);
+                    continue;
+                }
 
-            try
-            {
-                await operation.Execute(cancellationToken);
-            }
-            catch (Exception ex) when ((ex is OperationCanceledException && cancellationToken.IsCancellationRequested) == false)
-            {
-                logger.LogError(ex, "Failed to execute operation {Name}.", operation.GetType().Name);
-                await ExecuteRevertOperations(ex, cancellationToken);
-            }
-            finally
-            {
-                // Starting a fresh call instead of looping means the next operation begins only
-                // after this one's Execute and any reverts have finished.
-                _ = ExecuteOperationsAsync(cancellationToken);
+                try
+                {
+                    await operation.Execute(cancellationToken);
+                }
+                catch (Exception ex) when ((ex is OperationCanceledException && cancellationToken.IsCancellationRequested) == false)
+                {
+                    logger.LogError(ex, "Failed to execute operation {Name}.", operation.GetType().Name);
+                    await ExecuteRevertOperations(queue, cancellationToken);
+                }
+                finally
+                {
+                    // The fresh call takes over even if an exception leaves this one. The next
+                    // operation begins only after this one's Execute and any reverts have finished.
+                    _ = ExecuteOperationsAsync(queue, cancellationToken);
+                }
+
+                return;
             }
         }
 
         protected abstract void HandleFailedOperationError(ICommentOperation operation);
 
-        private async Task ExecuteRevertOperations(Exception ex, CancellationToken cancellationToken)
+        private async Task ExecuteRevertOperations(CommentOperationsQueue queue, CancellationToken cancellationToken)
         {
             // Pop order is last-in-first-out, so reverts run in the reverse order of how entries
-            // were pushed.
-            while (commentOperations.RevertOperations.TryPop(out var operation))
+            // were pushed. The drain stops once the queue is replaced or the token is cancelled.
+            while (IsCurrent(queue, cancellationToken) && queue.RevertOperations.TryPop(out var operation))
             {
                 var revertOperation = operation.RevertOperation;
 
@@ -148,13 +169,18 @@
                     revertOperation.Begin();
                     await revertOperation.Execute(cancellationToken);
                 }
-                catch (Exception cex) when ((ex is OperationCanceledException && cancellationToken.IsCancellationRequested) == false)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The loop itself was cancelled, which is not a failure of the revert.
+                    break;
+                }
+                catch (Exception cex)
                 {
                     // One failed revert is logged and the drain moves on to the next entry.
                     logger.LogError(cex, "Failed to execute revert operation {RevertName} for {Name}.", revertOperation.GetType().Name, operation.GetType().Name);
                 }
             }
-            // Raised once per drain, even when no entry had a revert.
+            // Raised once per drain, even when no entry had a revert or the drain was cut short.
             RevertPerformed?.Invoke();
 
         }
